The overclocking check only answers yes or no. When it says no, the caller cannot tell which of three different things happened. The vendor may be neither Intel nor AMD. The AMD signature may have come back as zero. Or the AMD code name may be one that is excluded. The settings UI therefore can only grey out overclocking without telling the user why.

Callers need a way to learn the reason for the result, together with a short user-facing description of each reason. The existing yes/no check must keep returning exactly what it returns today for every processor.

Today `IsOverclockingSupported` does everything in one body and collapses every outcome into a `bool`. It asks `ProcessorInterpretor.GetProcessorManufacturerByPreparation` for the vendor and signature once, then switches on the vendor. Intel sets `returnValue = true`. AMD defers to `CheckOverclockingSupported4Amd`. Anything else falls into `default`, which leaves `returnValue` at `false`.

The AMD helper has two separate ways of answering `false`. It returns early when `processorSignature == 0`. It also answers `false` when `AmdCPUParser.ToCodeName` yields `AmdCodeNames.Trinity`. Every other code name, `Unknown` included, gives `true`.

So there are three distinct negative causes that reach the caller as the same `false`:
- an unrecognised vendor,
- an AMD signature that could not be obtained,
- an AMD code name that is excluded.

They mean quite different things to a user. One is "your CPU brand is not supported". One is "we could not identify your CPU". One is "this particular AMD family cannot be overclocked". A UI that only gets `false` cannot tell them apart.

The fix is to make the analysis produce a status value instead of a bare boolean, and to derive the boolean from it. I introduce a nested enum `OverclockingSupportStatus` with four members:
- `Supported`,
- `UnsupportedVendor`,
- `SignatureUnavailable`,
- `UnsupportedCodeName`.

A new public `GetOverclockingSupportStatus` takes over the body of the old method, with the same single call to the interpreter and the same switch. `IsOverclockingSupported` shrinks to a comparison of that status against `Supported`. Because the decision logic lives in exactly one place, the boolean and the detailed status cannot drift apart.

I considered keeping the boolean method as it is and adding a parallel `out` parameter for the reason. That would either duplicate the switch or force every existing caller through a new signature. I also considered returning the decoded `AmdCodeNames` to the caller. That leaks AMD-specific detail into a question that is really vendor-neutral, and it says nothing for the Intel or foreign-vendor cases. A small enum captures exactly the branches the code already has, no more and no less.

The starting value in the new method is `OverclockingSupportStatus.UnsupportedVendor`. This mirrors the old starting `false` that the `default` branch relied on. The comment on `default` is updated to say the result stays `UnsupportedVendor` rather than `false`. The comment above the vendor declaration still holds, because the out call still overwrites it.

The Intel branch sets `Supported`. The AMD branch now calls a renamed private helper, `CheckOverclockingSupportStatus4Amd`, which returns a status instead of a `bool`. The helper was private, so renaming it breaks nothing outside the class.

Inside the AMD helper, `returnValue` now starts as `SignatureUnavailable`. That lets the early return for a zero signature carry the right reason without any extra branch. The comment above that check is reworded from "treated as unsupported" to "reported as unavailable" so it stays accurate.

The Trinity test keeps the same comparison, `codeName == AmdCodeNames.Trinity`. It assigns `UnsupportedCodeName` where it used to assign `false`, and `Supported` where it used to assign `true`. The comment above it is adjusted to say other code names are reported as supported. The point that `Unknown` falls on the supported side is deliberate, and I keep it intact. Changing which processors are offered overclocking is not what this work is about.

For the UI I add `DescribeOverclockingSupportStatus`, which maps each status to a short English sentence. It lives next to the analysis because the wording depends on what each status actually means here. For example, `SignatureUnavailable` is specifically about the signature not being readable, not about the CPU being unsupported. A `default` arm returns a neutral "unknown" sentence, so an out-of-range cast value still produces text rather than throwing.

The header comment at the top of the file is extended with one sentence: the reason for an unsupported result can now be queried. The rest of it stays true. The vendor and signature are still obtained once per call, Intel is still always supported, AMD still depends on the code name, and other vendors are still unsupported.

Walking through inputs shows the boolean is unchanged:

| Input | Old `IsOverclockingSupported` | New status | New boolean |
|---|---|---|---|
| Intel, any signature (even 0) | `true` | `Supported` | `true` |
| AMD, signature 0 | `false`, parser never consulted | `SignatureUnavailable` | `false` |
| AMD, signature decoding to Trinity | `false` | `UnsupportedCodeName` | `false` |
| AMD, code name `Unknown` or any non-Trinity name | `true` | `Supported` | `true` |
| Any other vendor | `false` | `UnsupportedVendor` | `false` |

In the AMD zero-signature case the parser is still never consulted.

`IsCoreIsolationEnable` is unrelated to this and stays as it is. The enum is nested in the static class, so callers refer to it through the class name. Since the class itself is internal, exposing a public nested enum does not widen anything beyond the assembly. Existing callers of `IsOverclockingSupported` keep compiling and keep getting the same value.

Tests should pin down the mapping for each vendor branch, with the interpreter stubbed if the project allows it:
- The Intel-with-zero-signature case, which must still be `Supported`.
- The AMD zero-signature case, which must be `SignatureUnavailable`.
- A Trinity signature, which must be `UnsupportedCodeName`.
- An unrecognised AMD signature, which must be `Supported`.
- That `IsOverclockingSupported` equals `status == Supported` in every case.
- That `DescribeOverclockingSupportStatus` returns a non-empty string for all four members.

@@ -2,7 +2,8 @@
  * Decides from processor identity whether overclocking is offered, and reads a core isolation flag
  * from the registry. The vendor and signature are obtained once per call. Intel is always treated
  * as supported, AMD depends on the code name decoded from the signature, and any other vendor is
- * unsupported.
+ * unsupported. Besides the yes/no answer, the reason for an unsupported result can be queried so
+ * that callers can explain it to the user.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,24 @@
         private const string REG_ENABLCOREISOLATION   = "EnableCoreIsolation";
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// Outcome of the overclocking support analysis
+        /// </summary>
+        public enum OverclockingSupportStatus
+        {
+            /// <summary>Overclocking is offered for this processor</summary>
+            Supported,
+            /// <summary>The processor vendor is neither Intel nor AMD</summary>
+            UnsupportedVendor,
+            /// <summary>The AMD processor signature could not be obtained</summary>
+            SignatureUnavailable,
+            /// <summary>The AMD code name decoded from the signature is excluded</summary>
+            UnsupportedCodeName
+        }
+        #endregion
+
         #region Static functions
 
         /// <summary>
@@ -30,7 +49,15 @@
         /// </summary>
         public static bool IsOverclockingSupported()
         {
-            bool returnValue = false;
+            return (GetOverclockingSupportStatus() == OverclockingSupportStatus.Supported);
+        }
+
+        /// <summary>
+        /// To determine whether overclocking is supported by the processor and, if not, why
+        /// </summary>
+        public static OverclockingSupportStatus GetOverclockingSupportStatus()
+        {
+            OverclockingSupportStatus returnValue = OverclockingSupportStatus.UnsupportedVendor;
             // The out call below overwrites this starting value.
             ProcessorVendors vendor = ProcessorVendors.Intel;
             uint processorSignature = 0;
@@ -40,19 +67,44 @@
             switch (vendor)
             {
                 case ProcessorVendors.Intel:
-                    returnValue = true;
+                    returnValue = OverclockingSupportStatus.Supported;
                     break;
 
                 case ProcessorVendors.Amd:
-                    returnValue = CheckOverclockingSupported4Amd(processorSignature);
+                    returnValue = CheckOverclockingSupportStatus4Amd(processorSignature);
                     break;
 
-                // Any vendor other than Intel or AMD leaves the result false.
+                // Any vendor other than Intel or AMD leaves the result UnsupportedVendor.
                 default:
                     break;
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// To describe an overclocking support status in text that can be shown to the user
+        /// </summary>
+        /// <param name="status">Status returned by the support analysis</param>
+        public static string DescribeOverclockingSupportStatus(OverclockingSupportStatus status)
+        {
+            switch (status)
+            {
+                case OverclockingSupportStatus.Supported:
+                    return "Overclocking is supported by this processor.";
+
+                case OverclockingSupportStatus.UnsupportedVendor:
+                    return "Overclocking is only supported on Intel and AMD processors.";
+
+                case OverclockingSupportStatus.SignatureUnavailable:
+                    return "The processor signature could not be read, so overclocking support cannot be confirmed.";
+
+                case OverclockingSupportStatus.UnsupportedCodeName:
+                    return "Overclocking is not supported by this AMD processor family.";
+
+                default:
+                    return "Overclocking support is unknown.";
+            }
         }
 
         /// <summary>
@@ -84,15 +136,15 @@
         #region Support functions
 
         /// <summary>
-        /// To determine whether overclocking is supported by AMD processors
+        /// To determine whether overclocking is supported by AMD processors and, if not, why
         /// </summary>
         /// <param name="processorSignature">AMD Processor signature</param>
-        private static bool CheckOverclockingSupported4Amd(uint processorSignature)
+        private static OverclockingSupportStatus CheckOverclockingSupportStatus4Amd(uint processorSignature)
         {
-            bool returnValue = false;
+            OverclockingSupportStatus returnValue = OverclockingSupportStatus.SignatureUnavailable;
             AmdCodeNames codeName = AmdCodeNames.Unknown;
  
-            // A zero signature is treated as unsupported without being parsed.
+            // A zero signature is reported as unavailable without being parsed.
             if (processorSignature == 0)
             {
                 return returnValue;
@@ -101,14 +153,14 @@
             AmdCPUParser.ToCodeName(processorSignature, out codeName);
 
             // Trinity is the only code name excluded; every other result, including Unknown,
-            // yields true.
+            // is reported as supported.
             if (codeName == AmdCodeNames.Trinity)
             {
-                returnValue = false;
+                returnValue = OverclockingSupportStatus.UnsupportedCodeName;
             }
             else
             {
-                returnValue = true;
+                returnValue = OverclockingSupportStatus.Supported;
             }
 
             return returnValue;
